Setting Bounds on an element's graphical properties tells the owning document about the new Location while the old Size is still in place. Anything that reacts to that first notification and reads the geometry sees a rectangle the caller never asked for, so layout or repainting can work from wrong values. By the time the document hears of either change, both values should already be stored. The document should still get separate Location and Size notifications, in that order, with the same names and old and new values. Setting any property on its own should notify as it does today.

The Bounds setter assigns Location and then Size, and its comment says that these are two separate changes with two notifications. Each assignment ends up in OnPropertyValueChanged, which runs the base handler and then calls FireGraphicalObjectPropertyValueChanged on the owner's document straight away. The document is therefore told about Location before the setter has reached the line that writes Size. The cause is this interleaving of writing and notifying, not the values themselves, which are right once the setter returns.

Take an element at Location (10, 20) with Size (40, 60), and assign Bounds the rectangle at (100, 100) with size (200, 50). Today the document's first notification arrives when Location is (100, 100) but Size is still (40, 60). A listener that reads both at that moment works with a rectangle that is neither the old one nor the new one. The second notification finds the right state, but by then a listener may have already moved or measured something. With the new setter, Location (100, 100) and Size (200, 50) are both stored before the first notification goes out, so both notifications find the requested rectangle.

Writing Size first would not help, because it only swaps which half is stale. Replacing the pair with a single notification for Bounds would give listeners one consistent event, but the document call carries a property name with its old and new values, and code that watches for Location or Size by name would stop hearing about them. So I keep the two notifications with their own arguments and order, and only hold them back until both writes are done.

For that I keep a list of waiting changes that exists only while Bounds is being assigned. OnPropertyValueChanged still calls the base handler immediately, then either adds the arguments to that list or sends them to the document. I leave the base handler's timing alone because it belongs to the base class, and delaying it could upset bookkeeping that probably happens there. The consequence is that anything attached through the base still hears about Location before Size is written, and the base handling of Size now comes before the document hears about Location. The guarantee is for the document, and the comments should say so.

Nesting needs care. Something reacting in the base handler could assign Bounds again on the same object while the outer assignment is still running. The inner one must not send early or drop the outer list, so it adds to the list already in use and puts that same list back when it finishes; its own list stays empty and sends nothing. The outer assignment then delivers everything in the order it was recorded, so the inner changes go out ahead of the outer change that set them off. If a write throws, the finally block still restores the earlier state and sends whatever was recorded, so a Location that was stored does not go unannounced.

The list is detached before anything is sent, so a change made by a document listener goes straight out instead of joining a list that is being walked. One behaviour does shift: a listener that sets Size in reply to the Location notification used to have its value overwritten by the second write. Now its value stands, and the Size notification for the original assignment follows with the values recorded earlier. I accept that, since the listener now acts on complete geometry.

The class is marked Serializable, and the new field is purely transient, so I mark it NonSerialized to keep it out of any saved data. It is null outside a Bounds assignment, so a single property such as Location or BorderWidth takes the direct path to the document exactly as before. Code that only reads Bounds, like the business process diagram serializer, is unaffected.

A test should attach an element to a document, assign Bounds, and read Location and Size inside each document notification, expecting the new pair both times. It should also pin two notifications, Location then Size, with the right old and new values. Further cases worth having are a lone Location assignment that notifies at once, a nested Bounds assignment from a base listener, and an object without an owner, where both values are stored and nothing is sent.

@@ -6,6 +6,7 @@
  * owning element's document, if there is one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Drawing;
 using Jalnora.Common.Properties;
@@ -39,6 +40,13 @@
 		private GraphicalElement m_OwnerElement;
 
 		/// <summary>
+		/// Changes held back from the document while Bounds is being set, oldest first. It is null
+		/// at all other times.
+		/// </summary>
+		[NonSerialized]
+		private List<PropertyValueChangedArgs> m_PendingChanges;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="GraphicalProperties"/> class.
 		/// </summary>
 		public GraphicalProperties()
@@ -118,10 +126,25 @@
 			}
 			set
 			{
-				// Location is written before Size as two separate changes, so two change
-				// notifications fire.
-				Location = value.Location;
-				Size = value.Size;
+				// Location and Size are two separate changes, so two change notifications fire,
+				// Location first. The document gets them only after both values are stored. A
+				// nested assignment adds to the outer list and leaves the sending to it.
+				List<PropertyValueChangedArgs> outer = m_PendingChanges;
+				List<PropertyValueChangedArgs> changes = new List<PropertyValueChangedArgs>();
+				m_PendingChanges = outer ?? changes;
+				try
+				{
+					Location = value.Location;
+					Size = value.Size;
+				}
+				finally
+				{
+					m_PendingChanges = outer;
+					foreach (PropertyValueChangedArgs args in changes)
+					{
+						NotifyDocument(args);
+					}
+				}
 			}
 		}
 
@@ -238,14 +261,29 @@
 
 		#region notifications
 		/// <summary>
-		/// The base handler runs first, then the change goes to the owner's document with the
-		/// element, this object, the name and the old and new values. Nothing is sent when there is
-		/// no owner or the owner has no document, for example a port without a node.
+		/// The base handler runs first, then the change goes to the owner's document. While Bounds
+		/// is being set, the document part waits until both Location and Size are stored.
 		/// </summary>
 		protected override void OnPropertyValueChanged(PropertyValueChangedArgs args)
 		{
 			base.OnPropertyValueChanged(args);
 
+			if (m_PendingChanges != null)
+			{
+				m_PendingChanges.Add(args);
+				return;
+			}
+
+			NotifyDocument(args);
+		}
+
+		/// <summary>
+		/// Sends the element, this object, the name and the old and new values to the document.
+		/// Nothing is sent when there is no owner or the owner has no document, for example a port
+		/// without a node.
+		/// </summary>
+		private void NotifyDocument(PropertyValueChangedArgs args)
+		{
 			GraphicalElement element = OwnerElement;
 			if (element != null)
 			{
